Most cases here open by running fifty steps on the assumption that the player, placed half a metre up, has come down onto the floor by then. Nothing checks that assumption. If the player is still in the air or has come to rest somewhere else, the case fails much later, at a speed, jump or wall check, and points at the wrong behaviour. The opening second should be a named step that confirms the player really stands on the floor at the expected height. One case should also pin down the landing itself and that an idle player stays where it landed.

Eight of the cases begin with the same bare `Run(50)`: the sprint and walk case, both jump cases, the grab-slide case, both wall cases, the ground-rules case and the lift-rider case. The file header explains why. The player starts half a metre above the floor, and fifty steps of 0.02 s give one second, which is ample time to fall that far. Everything after that call depends on the player having landed. `JumpNow` needs the ground to have refilled the jumps. The sprint speed of 8 is measured with the player on the floor. The ground-rules case even asserts `Assert.False(Movement.Grounded, ...)` right after making the floor stop counting, which only says something if the player was grounded a moment before.

Nothing checks that landing. If the spawn height, the floor or the capsule changed so that the player ended that first second still airborne or resting at another height, no assertion would notice at that point. Each case would fail later, and the failure would be misleading. The sprint case would report a z speed that is not 8. The jump case would report a y speed that is not 6.8, because there would be no ground to jump from. The ground-rules case would pass its first `Assert.False` for the wrong reason. The weakness is an unchecked precondition shared by eight cases, and it belongs in one place.

I want a helper that runs that first second and then states what it promises: `Movement.Grounded` is true and the body rests at the expected height. The height follows from facts the file already relies on. The pit case expects a respawn at y 1.5, which the header describes as half a metre up. The lift case says the capsule's centre sits half its height of 2 above the surface it stands on. The floor's top is therefore at 0 and the resting centre is at y 1. The ledge case agrees with this: a ledge top at 0.5 and a placement at 1.4 put the capsule's bottom at 0.4, which the comment there calls 0.1 into the ledge. So the helper asserts `Assert.Equal(1, Body.position.y, 0.05)`. A small tolerance allows for the physics leaving the capsule a hair into or above the floor.

I call it `Land` and give it a summary comment in the same style as `Run`'s. It calls `Run(50)`, asserts grounded with the message "landed", and asserts the height. I leave the vertical velocity alone. A body at rest on a floor can show a small residual speed from the last gravity step, and the grounded flag together with the height already says what the cases need. A velocity bound would add a tolerance I would have to guess at.

One alternative is to leave the bare `Run(50)` calls and add the two assertions after each of them. That repeats three lines eight times, and the next case someone writes will probably copy the bare call again. Another is to fold the landing into `Level.Build` so that every case starts grounded. That would change what the lift-timing and effect cases see, since they count steps from the very start, and `Level` lives elsewhere. A helper inside the test class keeps the choice per case. Cases that care about the first steps keep calling `Run` directly.

The cases that do not start with fifty steps stay as they are. `TheLiftWaitsAtEachStopAndLoops` opens with `Run(100)` and counts lift timing from the start, so landing is not its concern. The look case runs six steps without landing, and its checks are about rotation. The pit case runs one step and then teleports. The checkpoint case runs 150 steps with a crate falling, and its point is that the crate does not trigger anything. The effect case counts steps for the volume. None of these rely on the player standing on the floor after exactly one second, so none of them should take on the new assertions.

Replacing the call changes no step count in any case. `Land` runs exactly the fifty steps that `Run(50)` ran and only adds assertions afterwards. Later timings, such as the cooldown counted in steps after the first jump, the 150 steps of refill, and the 100 and 200 steps on the lift, all stay as they are. Every existing assertion stays too, so nothing is loosened.

Consider the sprint case today, in a scene where the player has not landed after fifty steps. The first assertion to run is the z speed check, which compares 8 with whatever the controller reaches in the air. The message names the z velocity, not the missing ground. With the helper, the same scene fails on `Assert.True(Movement.Grounded, "landed")` before any input is applied. In the normal scene, the player rests with its centre near y 1 and grounded. The helper's assertions pass, and the case goes on exactly as before.

The ground-rules case gains the most. Its opening `Assert.False(Movement.Grounded, "defaultWallBehaviour")` is meant to show that turning off `canStand` on the shared default makes the floor stop counting. Without a prior check, an airborne player would pass that assertion trivially. With `Land` the case now shows the transition from grounded to not grounded, which is what its comment describes.

The landing itself also deserves its own case, since the helper now asserts it for everyone else. I add `ThePlayerLandsAndStaysPutWithoutInput`. After one step the player has fallen only a few millimetres from half a metre up, so `Movement.Grounded` must be false. That shows the flag is not simply true from the start. After `Land` it is true and the height is 1. Then, with no move input, fifty more steps must leave the player still grounded, with its x and z where they were, within 0.01. That pins down that the controller does not drift an idle player and that the resting state lasts. It also backs up the sprint and slide cases, which assume motion comes only from input.

Calling `Run(1)` and then `Land` in that case runs fifty-one steps in all before the height check. That is harmless, because the player lands well inside the second and stays put. It also means the helper works even when a little time has already passed. I save the position after landing and compare only x and z, since the height is already asserted by the helper.

The header comment says that most tests first run fifty steps so that the player has landed. With the helper that sentence would be half true, so I rewrite it to say that most tests first call `Land`. It runs those fifty steps and checks that the player stands on the floor with its centre at y 1. `Place` then teleports the player where a case needs it. The rest of the header, about fresh scenes per test and static cursor state, is unaffected.

The helper relies only on what the file already uses: `Run`, `Movement.Grounded`, `Body.position` and xUnit's `Assert.True` and `Assert.Equal` with a tolerance. No import is needed, and no name other code might rely on changes. `Run`, `Place` and `JumpNow` keep their signatures and behaviour.

@@ -2,8 +2,9 @@
  * Plays the example's level through the player's input actions and engine steps, then checks
  * velocities, transforms, colours and effect values. xUnit makes a new GameTests for each test, so
  * the level field builds a fresh scene every time, while static state such as Cursor.lockState
- * carries over. Most tests first run 50 steps so that the player, placed half a metre up, has
- * landed; Place then teleports it where a case needs it.
+ * carries over. Most tests first call Land, which runs 50 steps so that the player, placed half a
+ * metre up, comes down on the floor, and checks that it stands there with its centre at y 1;
+ * Place then teleports it where a case needs it.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -29,6 +30,18 @@
         for (int i = 0; i < steps; i++) Engine.Step();
     }
 
+    /// <summary>
+    /// Runs the first second, in which the player falls onto the floor, and checks that it
+    /// landed, so a case that needs the ground does not fail later for the wrong reason.
+    /// </summary>
+    void Land()
+    {
+        Run(50);
+        Assert.True(Movement.Grounded, "landed");
+        // The floor's top is at y 0, and the capsule's centre sits half its height of 2 above it.
+        Assert.Equal(1, Body.position.y, 0.05);
+    }
+
     // Puts the player at a standstill somewhere, as a teleport would.
     void Place(float x, float y, float z)
     {
@@ -46,9 +59,23 @@
     }
 
     [Fact]
+    public void ThePlayerLandsAndStaysPutWithoutInput()
+    {
+        // After one step the player has barely left its start half a metre up.
+        Run(1);
+        Assert.False(Movement.Grounded, "still falling");
+        Land();
+        var rest = Body.position;
+        Run(50);
+        Assert.True(Movement.Grounded, "stays grounded");
+        Assert.Equal(rest.x, Body.position.x, 0.01);
+        Assert.Equal(rest.z, Body.position.z, 0.01);
+    }
+
+    [Fact]
     public void MoveSprintsForwardAndWalksSideways()
     {
-        Run(50);
+        Land();
         level.Move.SetValue(new Vector2(0, 1));
         Run(50);
         // The third argument is an absolute tolerance, so the z speed must lie between 7.9 and
@@ -75,7 +102,7 @@
     [Fact]
     public void JumpLeavesTheFloorAndAnAirJumpLeansAndCancelsTheFall()
     {
-        Run(50);
+        Land();
         JumpNow();
         // JumpPower 7, less one step of gravity (9.81 × 0.02 ≈ 0.2), gives 6.8.
         Assert.Equal(6.8, Body.velocity.y, 0.1);
@@ -91,7 +118,7 @@
     [Fact]
     public void JumpsNeedTheCooldownAndJumpsLeftWhichTheGroundRefills()
     {
-        Run(50);
+        Land();
         JumpNow();
         // JumpCooldown 0.2 s is ten steps, and this second jump comes one step after the first.
         JumpNow();
@@ -115,7 +142,7 @@
     [Fact]
     public void GrabSlideLowersCapsuleAndCameraAndStopsTheInputDriveUntilReleased()
     {
-        Run(50);
+        Land();
         level.Move.SetValue(new Vector2(0, 1));
         Run(50);
         level.GrabSlide.Press();
@@ -132,7 +159,7 @@
     [Fact]
     public void WallRunHoldsThePlayerAndAWallJumpPushesAway()
     {
-        Run(50);
+        Land();
         // The wall's near face is at x 1.5, so a capsule of radius 0.5 at x 1 touches it, with z
         // 10 inside the wall's 6 to 22.
         Place(1, 3, 10);
@@ -148,7 +175,7 @@
     [Fact]
     public void WallJumpOnlyWithinJumpPittyAndRunningOnlyOnRunnableWalls()
     {
-        Run(50);
+        Land();
         // 5 steps is 0.1 s off the wall, inside JumpPitty 0.3 s; 20 steps is 0.4 s, outside it.
         foreach (var (away, wallJump) in new[] { (5, true), (20, false) })
         {
@@ -170,7 +197,7 @@
     [Fact]
     public void CanStandAndFlatThresholdDecideWhatIsGround()
     {
-        Run(50);
+        Land();
         // The floor has no Wall and follows this shared default, so it stops counting as ground.
         Movement.defaultWallBehaviour.canStand = false;
         Run(1);
@@ -199,7 +226,7 @@
     [Fact]
     public void TheLiftCarriesItsRider()
     {
-        Run(50);
+        Land();
         Place(0, 1, 31.5f);
         Run(100);
         Assert.True(Movement.EnviromentVelocity.y > 1);
